With prices switched on, the Lagerbestandsliste ends in a single Gesamtwert. The rows are sorted by article number, so anyone who needs the stock value of one warehouse or one Warengruppe must add it up by hand or print the list again for each range. The priced list should show, ahead of the Gesamtwert, the value and the number of rows for each warehouse and for each Warengruppe. A breakdown with only one entry should be left out, because it merely repeats the total. Long breakdowns must continue correctly across pages. The list without prices must stay as it is.

The list is sorted by Artikelnummer and then by Lager, which suits someone looking up an article. It does not suit someone valuing stock. While reading, the constructor adds every item.Wert into one number, _Gesamtwert, and at the end Print draws that number and the count of rows. The warehouse and the Warengruppe of each row are known at the moment of adding, but the sum keeps no trace of them.

The selection can be narrowed to one warehouse, so the figures can be had today by printing once per warehouse. That means many printouts, each from its own query, and stock may be posted between them. The partial values then need not add up to the total of a full list. Breaking the total down within the same pass over the same rows avoids this, because each row feeds the grand total and both breakdowns at once.

A small example shows the gap. Take two rows: 10 pieces at 2.5 in Lager 1 and 4 pieces at 3 in Lager 2, both in Warengruppe 10. Today the list closes with a Gesamtwert of 37 and two rows counted, and the split has to be worked out from the rows. With the change, a block headed "Wert je Lager" comes first, giving Lager 1 with 1 Satz and 25, and Lager 2 with 1 Satz and 12. Then the same 37 follows. No Warengruppe block appears, since its only line would be 37 again.

Add a third row, 2 pieces at 4 in Lager 1 and Warengruppe 20, and the total becomes 45. The Lager block then shows 2 Sätze and 33 for Lager 1, and 1 Satz and 12 for Lager 2. The second block, "Wert je Warengruppe", shows 2 Sätze and 37 for group 10, and 1 Satz and 8 for group 20. Each block adds up to 45, which is the check a reader of the paper will want to make.

I considered subtotals between the rows, which is the usual form in a grouped report. They don't fit here, because the rows of one warehouse are scattered through an article-sorted list. Subtotals would force a different sort order, and the order is part of what this list promises in its own description. Breakdowns at the end leave the rows alone and allow two groupings side by side.

I also considered a breakdown of quantities for the list without prices. Adding up Bestand across different articles mixes pieces, metres and whatever else is stocked, so the figure would mean nothing. The blocks therefore belong to MitPreis only. Their lines are put together in the same branch that adds the Einstandspreis and Wert columns, so without prices the collection of sum lines stays empty and Print passes straight on to its present closing part.

For collecting the sums I use a SortedDictionary keyed by the number, one for Lager and one for Warengruppe. The query returns rows in article order, so the numbers turn up in any sequence, while the printed block should run in ascending order. The dictionary gives that without a separate sort. Both dictionaries can be local to the constructor, since only the finished lines are needed afterwards.

Paging is the part that needs care. Print stops when a page is full and returns true, and the next call has to know where to go on. The inherited iIndex already does this for the rows and is reset on page 1. I let it run on past the last row, so that the sum line is found at iIndex minus the number of rows. With three rows and four sum lines, the sum lines sit at iIndex 3 to 6 and the closing block is reached at 7. A second counter of my own would need its own reset on page 1, and forgetting that would break a print after a preview. That the base class does not compare iIndex with anything itself is probable, but still has to be checked.

When the closing block does not fit, Print returns true with iIndex left at the end, and the next page draws only that block. This still works, because a loop whose index has already reached its limit draws nothing. The comment there says that iIndex equals Count at this point, which stops being true for a list with breakdowns, so it has to be reworded. The header comment and the class description also have to mention the new lines.

A title should not stand alone at the foot of a page. The first line of a block therefore asks for room for two small text lines plus 10, which covers the title, the line itself and the rule above them with its gap of 5. Every further line asks only for its own height. If a block breaks in the middle, the title is not repeated. The number stands in the Lager or WGR column of the list, so which breakdown is being continued can be read from its position.

For layout I reuse the columns of the list instead of defining a second table. The number goes into its own column, the row count goes under Bezeichnung, and the value goes into the last column, directly above the Gesamtwert. This ties the code to the positions 2, 5 and 7, so I give them names next to the fields, with a remark that they follow the order of the columns. The unused cells get an empty string, so every cell of a sum line holds something that can be drawn.

Rounding deserves a word. The sums are kept as unrounded doubles and pass through MengenString with 2 only when drawn, just like the Gesamtwert. The printed block lines can therefore differ from the printed total in the last digit when unit prices have more decimals. Rounding each partial sum first would only move the difference elsewhere, and it would make the breakdown disagree with the total's own method.

For callers nothing changes in how the report is used. The form creates a Lagerbestandsliste and calls Print, and the constructor keeps its parameters. What they notice is the paper: a priced list over several warehouses or groups gets longer and may need another page. The Gesamtwert and the "Sätze gelistet" line keep their wording and still end the list. An empty selection yields no breakdown at all, since neither dictionary reaches two entries.

A test should pin down the three-row case with its four sum lines and their values, the two-row case where the Warengruppe block is missing, and a list without prices that shows no block. For paging it should cover a block that breaks in the middle, a page end where the title would fit but not its first line, and a closing block that moves to a page of its own. Printing the same report twice should give the same pages both times. In all these cases, each sum line must appear exactly once.

@@ -3,7 +3,8 @@
  * memory, adds up their values and fixes the columns. Print then lays the rows out page by page.
  * The inherited iIndex carries the position from one page to the next and is reset on page 1, so
  * printing must start with page number 1. With MitPreis, two price columns are added and a total
- * line closes the list.
+ * line closes the list. Ahead of the total stand the values per warehouse and per article group;
+ * iIndex runs on over these lines after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Die Lagerbestandsliste: der Bestand je Artikel und Lager in den Bereichen der Restriktionen (Lager, Warengruppe,
 	/// Artikel, Lagerplatz) mit Warengruppe, Lagerplatz und Bezeichnung des Artikels, sortiert nach Artikelnummer und
-	/// Lager. MitPreis druckt dazu Einstandspreis und Wert (Bestand * Einstandspreis) und am Ende den Gesamtwert.
+	/// Lager. MitPreis druckt dazu Einstandspreis und Wert (Bestand * Einstandspreis) und am Ende den Wert je Lager und
+	/// je Warengruppe (sofern mehr als eine Nummer vorkommt) sowie den Gesamtwert.
 	/// </summary>
 	public class Lagerbestandsliste : StatistikReport
 	{
@@ -35,6 +37,36 @@
 		/// 3 give 37.
 		/// </summary>
 		private double _Gesamtwert;
+		/// <summary>
+		/// The lines of the breakdowns in printing order; stays empty without MitPreis.
+		/// </summary>
+		private List<Summenzeile> _Summenzeilen;
+
+		// Positions in Spalten that the breakdown lines use; they follow the column order fixed in
+		// the constructor.
+		private const int SpalteWarengruppe = 2;
+		private const int SpalteLager = 5;
+		private const int SpalteBezeichnung = 7;
+		#endregion
+
+		#region Hilfsklassen
+		/// <summary>
+		/// eine Zeile der Aufteilung: Zahl der Sätze und Wert eines Lagers oder einer Warengruppe
+		/// </summary>
+		private class Summenzeile
+		{
+			/// <summary>
+			/// Heading of the block, set only on its first line; null on all others.
+			/// </summary>
+			public string Titel;
+			/// <summary>
+			/// The column in which Nummer is printed.
+			/// </summary>
+			public int Position;
+			public int Nummer;
+			public int Anzahl;
+			public double Wert;
+		}
 		#endregion
 
 		#region Konstruktoren
@@ -43,6 +75,9 @@
 		{
 			this._Kriterien = Kriterien;
 			this._Daten = new List<LagerbestandslisteData>();
+			this._Summenzeilen = new List<Summenzeile>();
+			SortedDictionary<int, Summenzeile> LagerSummen = new SortedDictionary<int, Summenzeile>();
+			SortedDictionary<int, Summenzeile> WarengruppenSummen = new SortedDictionary<int, Summenzeile>();
 
 			Überschrift = "Lagerbestandsliste vom " + DateTime.Today.ToShortDateString();
 			ListenbeschreibungText = "";
@@ -69,6 +104,8 @@
 					item.Einstandspreis = Convert.ToDouble(rdr["Einstandspreis"]);
 					this._Daten.Add(item);
 					this._Gesamtwert += item.Wert;
+					Summieren(LagerSummen, item.Lager, item.Wert);
+					Summieren(WarengruppenSummen, item.Warengruppe, item.Wert);
 				}
 			}
 			finally
@@ -93,6 +130,8 @@
 			{
 				s.Add(new Spalte("Einstandspreis", 27, false, sfRight));
 				s.Add(new Spalte("Wert", 24, false, sfRight));
+				SummenblockAnfügen("Wert je Lager", SpalteLager, LagerSummen);
+				SummenblockAnfügen("Wert je Warengruppe", SpalteWarengruppe, WarengruppenSummen);
 			}
 			Spalten = s.ToArray();
 		}
@@ -108,6 +147,40 @@
 			// shown instead, as the user would type it.
 			string View = ArtikelnummerConverter.ToView(DBValue ?? "");
 			return View == "" ? "0" : View;
+		}
+
+		/// <summary>
+		/// zählt einen Satz mit seinem Wert zur Summe der Nummer (Lager oder Warengruppe)
+		/// </summary>
+		private static void Summieren(SortedDictionary<int, Summenzeile> Summen, int Nummer, double Wert)
+		{
+			Summenzeile sum;
+			if (!Summen.TryGetValue(Nummer, out sum))
+			{
+				sum = new Summenzeile();
+				sum.Nummer = Nummer;
+				Summen.Add(Nummer, sum);
+			}
+			sum.Anzahl++;
+			sum.Wert += Wert;
+		}
+
+		/// <summary>
+		/// hängt die Summen als Block mit Titel an die Summenzeilen an, aufsteigend nach Nummer
+		/// </summary>
+		private void SummenblockAnfügen(string Titel, int Position, SortedDictionary<int, Summenzeile> Summen)
+		{
+			// A single entry would only repeat the grand total.
+			if (Summen.Count < 2)
+				return;
+			bool Erste = true;
+			foreach (Summenzeile sum in Summen.Values)
+			{
+				sum.Titel = Erste ? Titel : null;
+				sum.Position = Position;
+				this._Summenzeilen.Add(sum);
+				Erste = false;
+			}
 		}
 		#endregion
 
@@ -140,11 +213,39 @@
 				y = DrawItemsLine(Row, SmallFont, y);
 			}
 
+			// Aufteilung (mit Preis): Wert je Lager und je Warengruppe
+			for (; iIndex < this._Daten.Count + this._Summenzeilen.Count; iIndex++)
+			{
+				Summenzeile sum = this._Summenzeilen[iIndex - this._Daten.Count];
+				bool Blockanfang = sum.Titel != null;
+				// The first line of a block needs room for its title and rule as well, so that a
+				// title never stands alone at the bottom of a page.
+				if (y + TextHeight(SmallFont) * (Blockanfang ? 2 : 1) + (Blockanfang ? 10 : 0) > Margins.Bottom)
+				{
+					y = DrawHorizontalLine(y);
+					return true;
+				}
+				if (Blockanfang)
+				{
+					y += 5;
+					y = DrawHorizontalLine(y);
+					y = DrawTextLine(sum.Titel, SmallFont, y);
+				}
+				object[] Zellen = new object[Spalten.Length];
+				for (int i = 0; i < Zellen.Length; i++)
+					Zellen[i] = "";
+				Zellen[sum.Position] = sum.Nummer;
+				Zellen[SpalteBezeichnung] = sum.Anzahl.ToString() + (sum.Anzahl == 1 ? " Satz" : " Sätze");
+				Zellen[Zellen.Length - 1] = MengenString(sum.Wert, 2);
+				y = DrawItemsLine(Zellen, SmallFont, y);
+			}
+
 			// Abschluss: Gesamtwert (mit Preis) und Zahl der Sätze
 			if (y + TextHeight(StandardFont) * 2 + 10 > Margins.Bottom)
 				return true;
 			// Reached only when two standard lines plus 10 fit; otherwise the next page draws its
-			// header and, with iIndex already equal to Count, only this closing block.
+			// header and, with iIndex already past all rows and breakdown lines, only this closing
+			// block.
 			y += 5;
 			y = DrawHorizontalLine(y);
 			if (this._Kriterien.MitPreis)
